The text that describes a substitution always joins the two names with the fixed abbreviation "rpl.", both for full names and for initials. A screen or printed document that needs other wording, such as a spelled-out "remplaçant de" or a translated term, has to rebuild the text itself and repeat the rules about matching ids and unloaded links. Let callers supply their own joining text for both the full-name and the initials form, under the same rules as today. The existing FullName and Initials must keep returning exactly what they return now.

FullName and Initials both answer the same question: who is acting, and for whom. Each returns null when PhysicalHp is not loaded, returns the physical side alone when HolderHpId equals PhysicalHpId, returns null when the ids differ and HolderHp is not loaded, and otherwise formats the two names around a literal "rpl.". That literal sits inside the format string of each getter, so nobody outside can change the wording without abandoning the properties altogether.

The cost of abandoning them is more than a call to String.Format. A caller has to know that the comparison is on ids and not on loaded objects, so that matching ids give a name even when HolderHp is null, and that differing ids with no holder give null and not half a sentence. Those rules belong to this class. A caller who copies them can easily get one wrong, typically by testing HolderHp for null first, and then shows nothing for somebody who simply works under their own name.

I want two public methods beside the two properties, GetFullName and GetInitials, each taking the joining text. The properties then call them with the present abbreviation. A settable property holding the wording would be the other obvious route, but the wording depends on where the text is displayed, not on the row, and two screens sharing one instance would overwrite each other's choice. A new writable property on a class that is mapped to a SQLite table would also need an Ignore attribute to stay out of the columns. A method argument carries no state and touches neither concern.

With two forms and now two ways into each, the branching should exist only once. I put it in a private helper that takes a function from Hp to string plus the joining text. Passing a function, and not two ready-made strings, matters: reading Initials from a null PhysicalHp would throw before the helper could decide to return null. With the function, a name is only read from an Hp that the branch has already found to be loaded, which is how the getters behave today. The order also holds, with the physical name read before the holder's.

Take a PhysicalHp whose full name is "X" and a HolderHp whose full name is "Y", with different ids. Today FullName gives "X rpl. Y" and there is no way to ask for anything else. Afterwards FullName still gives "X rpl. Y", because the helper's format puts single spaces around the "rpl." it receives, and GetFullName("remplaçant de") gives "X remplaçant de Y". If both ids are equal, the present getter gives "X", and the new method gives "X" whatever wording is passed, since no substitution is being described.

The joining text is handed to String.Format as an argument and is not spliced into the format string, so braces in it come out literally and cannot break the formatting. I leave the text untouched otherwise: an empty or null one yields two spaces between the names. I prefer to state in the comment that the text is used as given, between single spaces, over silently inventing a fallback, because a caller who passes nothing has probably made a mistake that should stay noticeable.

Existing code should not notice anything. Callers build HpExecute through object initialisers that set only HpExecuteId; such an instance has no PhysicalHp, so FullName and Initials return null there before and after. Both remain get-only properties, and the additions are methods and a private constant, so nothing new is offered as a property to a mapper or serializer. The description at the top of the file should mention the two methods, since they are the part of this class a display author will look for.

Tests should pin the four branches for both forms: physical link missing, equal ids with no holder loaded, different ids with no holder loaded, and different ids with both loaded. The last one needs checking with the default wording through the properties and with a custom wording through the methods. One more case with braces in the wording would guard against somebody later folding it into the format string.

@@ -6,7 +6,8 @@
  * resolves a three-way merge field by field, and IsSame compares two instances; each calls the
  * base implementation before handling this type's own fields. The two Hp links and seven child
  * collections live in memory only and are exposed through NavigationProperties and
- * NavigationCollections.
+ * NavigationCollections. FullName and Initials join the two Hp names with "rpl."; GetFullName and
+ * GetInitials do the same with a wording chosen by the caller.
  */
 using System;
 using System.Linq;
@@ -119,15 +120,15 @@
         {
             get
             {
-                if (PhysicalHp == null)
-                    return null;
-                else if (HolderHpId == PhysicalHpId)
-                    return PhysicalHpFullName;
-                else if (HolderHp == null)
-                    return null;
-                else
-                    return String.Format("{0} rpl. {1}", PhysicalHpFullName, HolderHpFullName);
-            }
+                return GetFullName(DefaultLink);
+            }
+        }
+        /// <summary>
+        /// FullName with _link instead of "rpl."; _link is used as given, between single spaces.
+        /// </summary>
+        public string GetFullName(string _link)
+        {
+            return JoinHpNames(hp => hp.GetFullNameFriendly(), _link);
         }
         /// <summary>
         /// Same branching as FullName, built from each Hp's Initials instead of the full names.
@@ -136,15 +137,15 @@
         {
             get
             {
-                if (PhysicalHp == null)
-                    return null;
-                else if (HolderHpId == PhysicalHpId)
-                    return PhysicalHp.Initials;
-                else if (HolderHp == null)
-                    return null;
-                else
-                    return String.Format("{0} rpl. {1}", PhysicalHp.Initials, HolderHp.Initials);
-            }
+                return GetInitials(DefaultLink);
+            }
+        }
+        /// <summary>
+        /// Initials with _link instead of "rpl."; _link is used as given, between single spaces.
+        /// </summary>
+        public string GetInitials(string _link)
+        {
+            return JoinHpNames(hp => hp.Initials, _link);
         }
         /// <summary>
         /// Both name helpers return null, not an exception, when the matching Hp link has not been
@@ -163,6 +164,22 @@
             {
                 return (HolderHp == null) ? null : HolderHp.GetFullNameFriendly();
             }
+        }
+
+        private const string DefaultLink = "rpl.";
+        /// <summary>
+        /// Branching shared by the full-name and initials forms; _getName only receives a loaded Hp.
+        /// </summary>
+        private string JoinHpNames(Func<Hp, string> _getName, string _link)
+        {
+            if (PhysicalHp == null)
+                return null;
+            else if (HolderHpId == PhysicalHpId)
+                return _getName(PhysicalHp);
+            else if (HolderHp == null)
+                return null;
+            else
+                return String.Format("{0} {1} {2}", _getName(PhysicalHp), _link, _getName(HolderHp));
         }
         #endregion
 
